A plot keeps its inject metadata variables and its plain variables in one list, typed as the common base. Code that wants only one kind has to test and cast every item itself, and must also cope with a list that is null after older data is read. Let callers ask a plot whether it has any inject metadata variables, and get each kind separately, in stored order and already typed. A missing list should count as having none, and null entries should be skipped. The variable list itself and the serialized data must stay exactly as they are.

The plot contract declares Variables as a list of VariableEntity, and the KnownType attribute on the class exists so that InjectMetadataVariableEntity items can travel in that same list. The serializer is therefore told about two kinds of item, yet the class offers a reader nothing but the mixed list. The knowledge that there are two kinds sits in an attribute and in comments, where calling code cannot use it.

The consequence is that any code interested in only one kind has to loop, test the concrete type and cast. That is a small job, but it has a trap which the constructor's comment spells out: a DataContractSerializer does not run the constructor when reading, so Variables is null when the stored data lacks it. A loop written against a freshly constructed plot works, and the same loop throws on a plot read from such data. I want the split to live next to the attribute that makes it necessary, with that case settled once.

I settle on three public methods: HasInjectMetadataVariables for the yes or no question, GetInjectMetadataVariables for the metadata items in their own type, and GetPlainVariables for the rest. A small private helper, StoredVariables, gives them the list or an empty sequence. The filtering comes from System.Linq, which needs one more using directive.

The more obvious shape might be two separate list properties, one per kind, each marked as a DataMember. I reject that because it alters the data contract: saved plots have one Variables member, and splitting it would change what is written and what is understood on reading. It would also lose the relative order of the two kinds, which the single list preserves. Deriving the answers from the one list leaves the stored form alone.

I also consider read-only properties without the DataMember attribute. In a class marked DataContract those are not serialized, so they would be safe for that serializer. Still, every property around them is part of the contract, and a pair of computed ones among them would be easy to misread as stored data. Methods make the difference plain at the call site, and they also suit the fact that each call builds a new list.

Take a plot whose Variables holds A, M1, B, M2, where A and B are plain and M1 and M2 are InjectMetadataVariableEntity items. Under the present lines a caller receives all four as VariableEntity and has to sort them out. With the new methods, HasInjectMetadataVariables gives true, GetInjectMetadataVariables gives M1, M2 in their own type, and GetPlainVariables gives A, B. Variables itself still holds A, M1, B, M2 in that order.

Now take a plot read from data without that member, so Variables is null. Enumerating it directly throws a NullReferenceException today, and that stays so for anyone who does it. The new methods give false and two empty lists. I deliberately do not fill in the missing list during deserialization, nor inside the helper. A null Variables may mean something to existing code, and a question about the plot should not alter what it would serialize next.

Null entries inside the list need a decision too. OfType drops them for the metadata kind without further work. The plain side is a negative test, and a null is not an InjectMetadataVariableEntity, so it would slip through as plain unless I exclude it. I add that condition so both methods treat nulls alike and neither hands out an item that fails on first use. The price is that the two results together can be shorter than Variables, so the comments say that nulls are left out.

I return lists instead of lazy sequences. A caller may well want to take the metadata items and remove them from Variables while walking over them, and a lazy filter over the same list would throw partway through that loop. A snapshot avoids this. The other side is that adding to or removing from a returned list does nothing to the plot, while the items themselves are shared, so setting a property on one is seen through Variables. Both facts belong in the comments. The yes or no method needs no list and can stop at the first match.

Plain here means anything that is not an InjectMetadataVariableEntity, not strictly an item whose concrete type is VariableEntity. If another subclass were ever registered, it would land among the plain ones instead of vanishing from both answers, which seems the safer failure. The comments that describe the two kinds, the null list and the contents of the class should also point to the new methods, since those are the places a reader looks when wondering how to tell the items apart.

Tests should pin down the mixed list with its order, a newly constructed plot, a null Variables and a list containing a null entry. One should remove items from Variables while looping over a returned list, and another should confirm that Variables is still null after all three methods are called on a plot without it. A last one should serialize a plot with both kinds and check that the output has no new members, since leaving the saved form alone is the condition that shapes this whole approach.

@@ -3,9 +3,12 @@
  * settings, report point adjustment, boundaries, curve filter, grouping and grouping mode, chart
  * settings, right axis settings and caption. It also holds variables, columns, marker assignments,
  * injections, sensorgram chart, thumbnails and data labels. Only the Variables list is created by
- * the constructor; every other reference stays null until set.
+ * the constructor; every other reference stays null until set. Besides the stored members there
+ * are methods that read the inject metadata variables and the plain variables apart. They are
+ * worked out from Variables on each call and are not part of the data contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version7.EvalEntity.EvaluationCommon.ChartSettings;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version7.EvalEntity.EvaluationCommon.CurveFilter;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// This entry lets Variables hold InjectMetadataVariableEntity items beside plain
-    /// VariableEntity ones when serialized.
+    /// VariableEntity ones when serialized. GetInjectMetadataVariables and GetPlainVariables give
+    /// the two kinds separately.
     /// </summary>
     [DataContract]
     [KnownType(typeof(InjectMetadataVariableEntity))]
@@ -30,7 +34,8 @@
         /// <summary>
         /// Gives new instances an empty Variables list so callers can add to it at once. A
         /// DataContractSerializer does not run this constructor when reading, so Variables stays
-        /// null if the stored data lacks it.
+        /// null if the stored data lacks it. The methods that read the variables by kind treat that
+        /// case as a plot without variables.
         /// </summary>
         public PlotEntity()
         {
@@ -72,7 +77,9 @@
 
         /// <summary>
         /// Items are declared as VariableEntity, and each item's concrete type survives
-        /// serialization through the KnownType on this class.
+        /// serialization through the KnownType on this class. This is the only stored list: both
+        /// kinds of variable share it, and their order in it is kept. Use
+        /// GetInjectMetadataVariables or GetPlainVariables to read just one kind.
         /// </summary>
         [DataMember]
         public List<VariableEntity> Variables { get; set; }
@@ -94,5 +101,45 @@
 
         [DataMember]
         public DataLabelsEntity DataLabels { get; set; }
+
+        /// <summary>
+        /// Tells whether Variables holds at least one InjectMetadataVariableEntity. Gives false
+        /// when Variables is null.
+        /// </summary>
+        public bool HasInjectMetadataVariables()
+        {
+            return StoredVariables().OfType<InjectMetadataVariableEntity>().Any();
+        }
+
+        /// <summary>
+        /// Gives the InjectMetadataVariableEntity items of Variables in their stored order, or an
+        /// empty list when there are none. The list is a new one on each call, so changing it does
+        /// not change Variables, but the items in it are the same objects.
+        /// </summary>
+        public List<InjectMetadataVariableEntity> GetInjectMetadataVariables()
+        {
+            return StoredVariables().OfType<InjectMetadataVariableEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Gives the items of Variables that are not InjectMetadataVariableEntity, in their stored
+        /// order and without null entries. As with GetInjectMetadataVariables, the list is a new
+        /// one on each call and the items are shared.
+        /// </summary>
+        public List<VariableEntity> GetPlainVariables()
+        {
+            return StoredVariables()
+                .Where(variable => variable != null && !(variable is InjectMetadataVariableEntity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stands in an empty sequence for a null Variables without setting the property, so that
+        /// reading the variables never alters what is serialized.
+        /// </summary>
+        private IEnumerable<VariableEntity> StoredVariables()
+        {
+            return Variables ?? Enumerable.Empty<VariableEntity>();
+        }
     }
 }
